The external-plate admin test works with a single product and a single plate, so several faults could pass unnoticed. A list that names the same product on every row, an edit that never ties a plate to a different product, or a delete that clears every plate would all still satisfy it. The test should cover plates tied to different products and show that search, edit and delete each affect only the right one. Every existing check should stay.

The present test inserts one product, "Call button", creates one plate tied to it, and runs every later step against that lone row. With one row in each table, "the right row" and "any row" are the same thing. The checks are correct as far as they go, but they can't tell a handler that picks its row from one that takes whatever is there.

The list shows this most clearly. The search for "Round" reads element 0 of data and compares productName with "Call button". A handler that always took the first product's name would pass that. With a second product, "Floor display", and a second plate, "Oval plate", posted with ProductId "2", a search for "Oval" has to give "Floor display", and that same faulty handler would answer "Call button" and fail. Taking the result through Assert.Single instead of index 0 also means a search that returns both plates fails, where the present lines would accept extra rows without complaint.

The delete has the same weakness. Today the table holds one plate, the delete runs for that id, and the table must be empty. Deleting everything gives exactly that result. With two plates, deleting the first has to leave one row named "Oval plate"; a delete that clears the table leaves zero rows, so Single throws. I still want the empty-table check, so I keep the second plate's id as well, delete that plate afterwards and assert emptiness then.

The edit step posts only Id and Name and checks only the name. I keep that post as it is, because a form with just those two fields is already part of what the test exercises. What changes is the check: with two rows, Single() on the whole table would throw, so I compare the sorted names with "Oval plate" and "Square plate", which also shows that the other plate keeps its name. I then add another edit that posts ProductId "2" and expect the row found by "Square" to show "Floor display". I make no claim about the product between the two edits, since the short post doesn't carry one and I don't want to pin down a result nobody has decided on.

The list would now be read four times, and the post-then-parse pair is already written out twice. A local function inside the test that takes the title and returns the rows keeps each expectation on one line. I prefer that to a separate test method with its own host: the steps build on each other's state, and a second host would repeat the same setup. I also leave the stored product column alone and go through productName, because that is what an administrator sees in the list.

The ids rest on insertion order in a fresh host, as the present comment already says for id 1. Two inserts in sequence should give 1 and 2, and the comment has to say so. MainStop stays "G" for the second plate and for the fuller edit, so the stop plays no part in telling the plates apart; only the names and products do. It still has to be checked that the edit handler takes ProductId from the form just as the create handler does, but that is precisely the behaviour this test ought to pin down.

@@ -18,27 +18,39 @@
     {
         using var host = new HostFactory();
         var client = host.Client();
-        // This is the only product in a fresh host, so its id is 1, and the plate posts below use
-        // that id.
+        // These are the only products in a fresh host, so their ids are 1 and 2, and the plate
+        // posts below use those ids.
         await host.InsertAsync(new Product { Name = "Call button", Published = true });
+        await host.InsertAsync(new Product { Name = "Floor display", Published = true });
 
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevGenExternalPlate/List")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevGenExternalPlate/Create")).StatusCode);
         // MainStop "G" and ProductId "1" are stored with the plate.
         var id = IdFromLocation(await PostFormAsync(client, "/Admin/ElevGenExternalPlate/Create", ("Name", "Round plate"), ("MainStop", "G"), ("ProductId", "1"), ("save-continue", "")));
 
-        var other = await PostFormAsync(client, "/Admin/ElevGenExternalPlate/List", ("SearchTitle", "Square"), ("Length", "15"));
-        Assert.Empty(JsonDocument.Parse(await other.Content.ReadAsStringAsync()).RootElement.GetProperty("data").EnumerateArray());
-        // The list row shows the product's name, "Call button", resolved from the stored
-        // ProductId.
-        var list = await PostFormAsync(client, "/Admin/ElevGenExternalPlate/List", ("SearchTitle", "Round"), ("Length", "15"));
-        var row = JsonDocument.Parse(await list.Content.ReadAsStringAsync()).RootElement.GetProperty("data")[0];
-        Assert.Equal("Call button", row.GetProperty("productName").GetString());
+        // The second plate is tied to the other product, so the steps below can tell the two apart.
+        var otherId = IdFromLocation(await PostFormAsync(client, "/Admin/ElevGenExternalPlate/Create", ("Name", "Oval plate"), ("MainStop", "G"), ("ProductId", "2"), ("save-continue", "")));
+
+        async Task<JsonElement[]> SearchAsync(string title)
+        {
+            var response = await PostFormAsync(client, "/Admin/ElevGenExternalPlate/List", ("SearchTitle", title), ("Length", "15"));
+            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("data").EnumerateArray().ToArray();
+        }
+
+        Assert.Empty(await SearchAsync("Square"));
+        // Each search finds one plate only, and its row shows the name of its own product,
+        // resolved from the stored ProductId.
+        Assert.Equal("Call button", Assert.Single(await SearchAsync("Round")).GetProperty("productName").GetString());
+        Assert.Equal("Floor display", Assert.Single(await SearchAsync("Oval")).GetProperty("productName").GetString());
 
         Assert.Contains("Round plate", await client.GetStringAsync($"/Admin/ElevGenExternalPlate/Edit/{id}"));
         // The edit posts only Id and Name. The check reads just the name.
         await PostFormAsync(client, "/Admin/ElevGenExternalPlate/Edit", ("Id", id.ToString()), ("Name", "Square plate"), ("save", ""));
-        Assert.Equal("Square plate", (await host.RowsAsync<elev_gen_external_plate>()).Single().Name);
+        var names = (await host.RowsAsync<elev_gen_external_plate>()).Select(plate => plate.Name).OrderBy(name => name);
+        Assert.Equal(new[] { "Oval plate", "Square plate" }, names);
+        // This edit also posts ProductId "2", which ties the plate to the other product.
+        await PostFormAsync(client, "/Admin/ElevGenExternalPlate/Edit", ("Id", id.ToString()), ("Name", "Square plate"), ("MainStop", "G"), ("ProductId", "2"), ("save", ""));
+        Assert.Equal("Floor display", Assert.Single(await SearchAsync("Square")).GetProperty("productName").GetString());
 
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevGenExternalPlate/ProductLookupAddPopup")).StatusCode);
         // The popup only hands the pick back. The answer is a script that sets the opener's
@@ -47,7 +59,9 @@
         Assert.Contains("getElementById('ProductId').value = '1'", await picked.Content.ReadAsStringAsync());
 
         await PostFormAsync(client, $"/Admin/ElevGenExternalPlate/Delete/{id}");
-        // After the delete, no plate row is left.
+        // The first delete leaves the other plate alone. After the second, no plate row is left.
+        Assert.Equal("Oval plate", (await host.RowsAsync<elev_gen_external_plate>()).Single().Name);
+        await PostFormAsync(client, $"/Admin/ElevGenExternalPlate/Delete/{otherId}");
         Assert.Empty(await host.RowsAsync<elev_gen_external_plate>());
     }
 }
